The personnel log gives its callers every movement on an incident, and one reduced table holding each IncidentTraxID's earliest movement. Nothing gives the other end of the story. Whoever wants to know where a person was last recorded has to go through the full history and work it out again.

Please make the latest movement of each IncidentTraxID available after the log is filled, with the same columns as the full history, one row per trax, ordered oldest first. Someone with a single movement must appear there too. The full history and the existing earliest-movement table must keep their present contents and order.

Fill(int) ends by reducing the history it has just loaded. It clones the schema of DataTable into filterDataTable, walks the rows, and for each one runs a Select on filterDataTable for that IncidentTraxID. If nothing comes back, the row is imported. The header comment says the history is read oldest first, so the row that survives is the earliest movement. Every later row of the same trax fails the results.Length test and is left only in DataTable.

That is the gap. A log of movements has two natural ends, and only the first is offered. The information for the second is already in memory, so the need is for another reduction of the same rows and not for more data. I want a second public table beside filterDataTable, which I call lastMovementDataTable, filled in the same call. That keeps the class's present shape: a caller runs Fill(int) once and then reads whichever table suits the question.

I considered a second query ordered the other way. It would mean another round trip, and a movement recorded between the two reads could leave the tables disagreeing about the same incident. I also considered a switch that makes filterDataTable hold the latest rows instead. That would give one field two meanings, and a screen that shows both ends would have to fill twice. Deriving both tables from one set of rows avoids both problems.

The mechanism follows from the order. While walking oldest first, I keep a dictionary from IncidentTraxID to the row most recently met. If the trax is not in it yet, this is its first row and goes into filterDataTable exactly as before. Then the entry is overwritten with the current row, so at the end of the walk it holds the last one. The same dictionary therefore answers the "seen before" question, and the string query against filterDataTable is no longer needed. Keeping both would mean two records of the same fact.

The last rows then have to be imported in a sensible order. Enumerating the dictionary would tie the result to an order that Dictionary does not promise. Instead I walk DataTable.Rows a second time and import a row only when it is the very object the dictionary holds for its trax. DataRow comparison with == is by reference, so two rows with identical values are not confused, and the result stays in timestamp order.

Take trax 7 at 09:00, trax 8 at 09:30 and trax 7 again at 10:00. Today filterDataTable gets 7 at 09:00 and 8 at 09:30, and the 10:00 row appears only in DataTable. With the new lines filterDataTable is the same two rows, and lastMovementDataTable gets 8 at 09:30 followed by 7 at 10:00. The two tables list the people in different orders here, so anyone pairing them should match on IncidentTraxID and not on position. The field's comment should say so.

A trax with one movement is both first and last, so trax 8 sits in both tables with the same row. An incident with no movements gives two empty tables with the full set of columns. When two rows of one trax carry the same timestamp, the earliest table takes whichever was loaded first and the latest table whichever was loaded last; the header comment promises timestamp order and nothing finer, so I leave that alone. Like filterDataTable, the new field is null until Fill(int) has run, and a repeated call builds both tables afresh from new clones.

The header comment and the class summary describe only the earliest-row table, so both need to cover the new one, and the dictionary needs the generic collections namespace. A test should pin down the three-row example with both tables' contents and order, the single-movement person and the empty incident. It should also check that DataTable still holds all three rows afterwards, since ImportRow copies rows and does not move them.

@@ -2,9 +2,12 @@
  * Reads the movement history of everyone on one incident, oldest first, with each person's name
  * fields and any encrypted PII. Fill(int) first fills the base DataTable, then walks those rows in
  * timestamp order and copies into filterDataTable only the first row seen for each IncidentTraxID,
- * which is therefore that trax's earliest movement.
+ * which is therefore that trax's earliest movement. In the same way lastMovementDataTable receives
+ * only the last row seen for each IncidentTraxID, which is that trax's latest movement. Both tables
+ * come from the one set of rows, so they always describe the same reading of the history.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Gets the movement history of the persons on the given incident, with their names
-    /// and PII data; filterDataTable keeps the first row of each IncidentTraxID.
+    /// and PII data; filterDataTable keeps the first row of each IncidentTraxID and
+    /// lastMovementDataTable the last.
     /// </summary>
     public class PersonnelLog : View
     {
@@ -24,6 +28,13 @@
         /// Stays null until Fill(int) runs; after that it has DataTable's columns.
         /// </summary>
         public DataTable filterDataTable;
+
+        /// <summary>
+        /// The latest movement of each IncidentTraxID, oldest first; null until Fill(int) runs.
+        /// It has DataTable's columns. Its rows can be in another order than those of
+        /// filterDataTable, so match the two on IncidentTraxID and not on position.
+        /// </summary>
+        public DataTable lastMovementDataTable;
 
         public PersonnelLog() : base("Incident", "PersonnelLog")
         {}
@@ -51,19 +62,31 @@
             SelectCommandText = selectString.ToString();
             Fill();
 
-            // Clone copies the schema but no rows, so the lookups below start from an empty table.
+            // Clone copies the schema but no rows, so both tables start out empty.
             filterDataTable = DataTable.Clone();
+            lastMovementDataTable = DataTable.Clone();
+
+            // Holds the row most recently met for each IncidentTraxID.
+            Dictionary<int, DataRow> lastRows = new Dictionary<int, DataRow>();
 
             foreach (DataRow dr in DataTable.Rows)
             {
                 int incidentTraxID = (int)dr["IncidentTraxID"];
-                String query = "IncidentTraxID = " + incidentTraxID;
                 // Example: rows for IncidentTraxID 7 at 09:00 and 10:00; the 09:00 row is imported
-                // first, and the 10:00 lookup then finds it and is skipped.
-                DataRow[] results = filterDataTable.Select(query);
-                if (results.Length == 0)
+                // here, and the 10:00 row only takes its place in lastRows.
+                if (!lastRows.ContainsKey(incidentTraxID))
                 {
                     filterDataTable.ImportRow(dr);
+                }
+                lastRows[incidentTraxID] = dr;
+            }
+
+            // Walk the rows again, not the dictionary, so that the result stays in timestamp order.
+            foreach (DataRow dr in DataTable.Rows)
+            {
+                if (lastRows[(int)dr["IncidentTraxID"]] == dr)
+                {
+                    lastMovementDataTable.ImportRow(dr);
                 }
             }
         }
